The household parent contacts list only fetches its data from the server when the page appears. If a contact is changed somewhere else while the page is open, or the first load fails because of a poor connection, the only way to see current data is to leave the page and come back. Users expect to pull the list down to reload it in place, as they can elsewhere on mobile. A pull-to-refresh should reload the same data the page loads on appearing. If that reload fails, the user should be told rather than left with stale contacts.

Today the page has one loading path. OnAppearing resets IsNavigating, re-subscribes to the "NOTC" message and awaits MakePage. MakePage shows the Acr.UserDialogs loading overlay, awaits bindDataToPage, sets the title, writes any exception to the debug output and hides the overlay in a finally block. bindDataToPage calls GetParentPortalDataUpdateHouseholdParents with Globals.FamilyIdUHD and stores the result in Globals.ParentContactData. It then binds the contacts to parentInfoList, ordered by Sequence, and clears the selection. Nothing on the page can start that path again while the user stays on it.

That gap has two visible effects. First, the list can go stale while the page is open, because it only catches up when the page appears again. Second, a failed load is silent. MakePage catches the exception, so after a timeout the overlay disappears and the user sees an empty or old list with no explanation. The only recovery is to navigate back to the caller, which pushes this page from UpdateHouseholdDataParent with the screen name as header, and to open it again.

parentInfoList already raises ItemTapped and has ItemsSource and SelectedItem, so it is a Xamarin.Forms ListView. ListView has built-in pull-to-refresh. Setting IsPullToRefreshEnabled and handling Refreshing gives the platform gesture and spinner with no new controls. I turn it on in the constructor next to the V10 check, but not inside that check. Reloading makes sense whether or not adding contacts is offered, so refresh is available in both modes.

I considered a toolbar button that calls MakePage. That would need a new item in the page's toolbar, which is probably declared in the XAML. A second visible control also competes with AddContact for space. The pull gesture is what users expect on a list, and it keeps the change in the code-behind. I also considered a retry prompt only when the OnAppearing load fails. That covers the failure case but not the stale-data case. Pull-to-refresh covers both.

The reload should run exactly what OnAppearing runs, so I reuse MakePage rather than call bindDataToPage directly. The difference is the feedback. During a pull the ListView draws its own spinner, and putting the full-screen overlay on top would show two indicators at once. So MakePage takes a flag saying whether to show the overlay. OnAppearing passes true, which keeps its current behaviour, and the refresh handler passes false. Both ShowLoading and HideLoading sit behind the same flag, so the overlay can never be hidden without being shown.

The refresh handler also needs to know whether the reload worked, because only then can it tell the user. MakePage currently returns a plain Task and swallows the exception. I make it return Task<bool>: true after bindDataToPage and the title assignment succeed, false from the catch block. The catch still writes the exception to the debug output as before. OnAppearing ignores the result, so the first load behaves as it does now, overlay and all. Only the refresh path reacts to false.

Overlapping loads are the main edge case. OnAppearing is async void, so its MakePage can still be awaiting the service when the user starts pulling. Two concurrent calls would each assign Globals.ParentContactData and ItemsSource, and the slower response would win. The overlay logic could also end up out of balance. I add an IsLoading field that MakePage sets before loading and clears in its finally. A call that finds IsLoading already set returns true at once without touching the list, because the load already running will fill it. The page's code runs on the UI thread, and nothing is awaited between the check and the assignment, so no second load can slip in between them.

The refresh handler also skips the reload when IsNavigating is set. That flag means a modal update page is being pushed, and IsNavigating is only cleared in OnAppearing, so a reload will run anyway when the user comes back. Reloading underneath a page that is opening would only waste a service call.

Whatever happens, the spinner has to stop. If Refreshing is handled and EndRefresh is never called, the ListView keeps spinning. I call parentInfoList.EndRefresh() after the awaited reload. That covers success, failure and the skipped cases, since MakePage catches exceptions and never throws. I call it before showing any alert so the spinner is gone by the time the message appears. The alert follows the file's style of plain English strings such as "Add New" and "Household Parent ", with "OK" as the button, just as the "NOTC" alert uses.

Here is an example. Suppose a household has three contacts with Sequence 2, 1 and 3. On appearing, both now and after the change, the overlay shows and the list reads Sequence 1, 2, 3. If another session then edits the Sequence 1 contact, the current page keeps the old row until the user leaves and returns. With the change, a pull calls MakePage(false), the list is rebound from fresh data in the same sorted order, the selection is cleared and the spinner stops. The tap label for the third row is still "Household Parent 3" when V10 is off, because it still comes from IndexOf on the rebound List plus one.

Now suppose the service call throws, for example because the device is offline. Today the appearing load writes the exception to the debug output, the overlay goes away and the list stays as it was. That is still what the appearing load does. A pull, however, now ends with the spinner stopping and an alert titled "Refresh" saying the contacts could not be reloaded. The list keeps its previous rows, because bindDataToPage never got as far as assigning ItemsSource.

Some things stay as they are. bindDataToPage and the tap and add handlers are unchanged. The "NOTC" subscription, PageTitle and the constructor's signature also stay the same, so the call from UpdateHouseholdDataParent still compiles and behaves as before. The header comment at the top describes the page's behaviour, so I add a sentence about the pull gesture and about using the list's spinner instead of the overlay.

A test, probably a UI test given how much of this depends on the platform, should cover several points. A pull reloads from the service and keeps the Sequence order. The overlay is not shown during a pull. The spinner always stops, including after a failed call. A failed pull shows the alert, while a failed appearing load still does not. Pulling while the appearing load is still running must not start a second service call. Pulling right after tapping a row, while IsNavigating is set, must also start no reload and must still stop the spinner.

@@ -3,7 +3,8 @@
  * them in a list sorted by Sequence, and opens a modal update page either for a tapped contact or
  * for a new one. OnAppearing clears the navigation guard, re-subscribes to the "NOTC" message and
  * reloads the data, while OnDisappearing drops the subscription. The V10 flag on the district
- * login decides whether adding is offered and how the update page is labelled.
+ * login decides whether adding is offered and how the update page is labelled. Pulling the list
+ * down reloads the contacts in place, using the list's own spinner rather than the loading overlay.
  */
 using Student360Mobile.Services;
 using System;
@@ -22,6 +23,11 @@
         /// so once the user comes back to this page.
         /// </summary>
         bool IsNavigating;
+        /// <summary>
+        /// True while the contacts are being fetched, so a pull to refresh and the load started by
+        /// OnAppearing never run at the same time.
+        /// </summary>
+        bool IsLoading;
 
         public HouseholdParentContactPage(string Header)
         {
@@ -31,6 +37,9 @@
                 AddContact.IsVisible = false;
             }
             PageHeader = Header;
+            // Lets the user reload the contacts by pulling the list down, without leaving the page.
+            parentInfoList.IsPullToRefreshEnabled = true;
+            parentInfoList.Refreshing += OnparentInfoListRefreshing;
         }
 
         protected override async void OnAppearing()
@@ -45,7 +54,7 @@
                 DisplayAlert(Resx.AppResources.NOTC, Resx.AppResources.NOTCMessage, "OK");
             }, null);
 
-            await MakePage();
+            await MakePage(true);
             
         }
 
@@ -55,22 +64,40 @@
             MessagingCenter.Unsubscribe<VelneVoService>(this, "NOTC");
         }
 
-        private async System.Threading.Tasks.Task MakePage()
+        /// <summary>
+        /// Loads the contacts and returns false only when the load failed. When another load is
+        /// already under way it returns true straight away, since that load will fill the list.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> MakePage(bool showLoading)
         {
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+            if (IsLoading)
+            {
+                return true;
+            }
+            IsLoading = true;
+            if (showLoading)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+            }
             try
             {
                 await bindDataToPage();
 
                 this.Title = PageHeader;
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                return false;
             }
             finally
             {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                IsLoading = false;
+                if (showLoading)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
             }
         }
 
@@ -90,6 +117,28 @@
             // Clears any leftover selection highlight after a reload.
             parentInfoList.SelectedItem = null;
             
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. The list shows its own spinner, so the loading
+        /// overlay is left out; the spinner is always stopped, whether the reload works or not.
+        /// </summary>
+        private async void OnparentInfoListRefreshing(object sender, EventArgs e)
+        {
+            bool loaded = true;
+            // A page that is being opened will trigger a reload in OnAppearing when the user
+            // comes back, so there is no need to reload underneath it.
+            if (!IsNavigating)
+            {
+                loaded = await MakePage(false);
+            }
+
+            parentInfoList.EndRefresh();
+
+            if (!loaded)
+            {
+                await DisplayAlert("Refresh", "The contacts could not be reloaded. Please try again.", "OK");
+            }
         }
 
         private async void OnparentInfoListTapped(object sender, ItemTappedEventArgs e)
